When the race HUD is set up with too few entries in cars, text1, text2 or textures, the only sign is a bare index exception repeated every frame, which never says which array is short. A car that drops to a place with no badge texture breaks the rest of that frame's HUD work too. Say once, at startup, which array is short, how many entries it has and needs, and what follows. Keep the HUD off when it cannot work. If only badges are missing, keep it running and leave those places blank. Complete setups must behave as now.

Start goes straight to sliding position1 and position2 into view and never looks at the arrays the HUD depends on. The first use of a short array is therefore an index expression inside Update, such as text1[2], text2[2] or textures[pos1-1]. The resulting exception names neither the field nor the size it should have, and because Update runs every frame it comes back every frame. Someone wiring up a scene sees a flood of identical errors and has to work back from a line number to the slot they forgot to fill.

The badge lookup is the nastier case, because it can lie dormant. The comment above it already says that a place can reach cars.Length and that textures needs one entry per car, but nothing enforces that. With five cars and four textures the HUD works until the first tracked car falls to fifth. Then pos1 is 5, textures[4] is read, and the IndexOutOfRangeException abandons that Update before the swell check just below it. Whatever comes later in the method is lost as well, which probably includes the second car's readouts.

These two failures deserve different treatment. Without two cars or three text entries per player there is no useful HUD to draw, so the component should report the problem and disable itself. A missing badge spoils only one small graphic for some places, so switching everything off would be worse than what happens today, where such a race runs fine as long as nobody tracked drops that far. I keep the HUD running there and report the shortage up front, before any car reaches the bad place.

For the check itself I want one helper that takes the field name, the array, the needed count and the consequence, so all four messages read alike. Taking a System.Array lets it accept cars, texts and textures without overloads, and a null array counts as zero entries. CheckSetup combines the three essential results with a non-short-circuiting &, so someone with both text1 and text2 short learns about both in a single run. The textures check comes after those, since its needed count is cars.Length and that is only safe to read once cars has passed.

For a place beyond the last badge I considered clamping to the final texture, which is the smallest way to stop the exception. It would show a fourth-place badge to a car running fifth, though, and a wrong position is worse in a race than none. PlaceTexture returns null instead, so the badge has no picture until the car climbs back to a place that has one. Both players' badges go through it, otherwise the second car would keep the old failure.

Take text2 with two entries. Today text2[2] throws on each frame that reaches it. With the check, Start logs "RaceManager: text2 has 2 entries but needs 3; the race HUD stays off." once, and disabling the component means Update is not called. In the five-car race with four textures, the startup message is "RaceManager: textures has 4 entries but needs 5; places past the last badge show none." Fifth place then yields null while fourth still yields textures[3].

Timing matters, since the check only sees what is assigned by the time Start runs. Start already dereferences position1 and position2, so the scene has to be wired before then anyway; the scene code assigns the fields right after creating the component and passes four place textures. A setup that filled its arrays later would now stay off rather than recover, which I accept. An empty slot inside an array of sufficient length is a separate mistake that this check does not catch.

A test should pin down that a complete setup logs nothing and picks the same texture for each place as before. It should also cover cars of length one, both text arrays short at once with two messages expected, a null array reported as having 0 entries, and the five-car case, where the component stays enabled and only fifth place goes blank.

@@ -38,6 +38,13 @@
 	bool finished2;
 	// Use this for initialization
 	void Start () {
+		// Update reads cars[0], cars[1] and three texts per player every frame, so a short array is
+		// reported once here instead of throwing on each of them.
+		if (!CheckSetup ()) {
+			enabled = false;
+			return;
+		}
+
 		ByteTween.Add (position1.transform, "position", new Vector3 (0.5f, 1f, 0), 1, 5, CubicEase.Out);
 		ByteTween.Add (position2.transform, "position", new Vector3 (0.5f, 1f, 0), 1, 5, CubicEase.Out);
 	}
@@ -89,8 +96,9 @@
 			text1[2].text = ""+NumberToTime(totalTime);
 
 
-			// Place can reach cars.Length, so textures needs one entry per car.
-			position1.texture = textures[pos1-1];
+			// Place can reach cars.Length, so textures should have one entry per car. Start reports
+			// a shortage, and the places without an entry get a blank badge.
+			position1.texture = PlaceTexture(pos1);
 			
 			// lastPos starts at 0, so the badge also pops on the first frame.
 			if(lastPos1 != pos1){
@@ -137,7 +145,7 @@
 			text2[2].text = ""+NumberToTime(totalTime2);
 			
 
-			position2.texture = textures[pos2-1];
+			position2.texture = PlaceTexture(pos2);
 			
 			if(lastPos2 != pos2){
 				ByteTween.Add(position2,"pixelInset", new Rect(-37, -120, 150, 120), 0.15f,0, CubicEase.Out);
@@ -174,6 +182,39 @@
 		return l_minutes+":"+l_secs+":"+ml;
 	}
 
+	/// <summary>
+	/// Logs every array that is too short. False means Update cannot run at all; missing place
+	/// badges are logged too, but only leave those places blank.
+	/// </summary>
+	bool CheckSetup() {
+		string l_off = "the race HUD stays off";
+		// & rather than &&, so that one run reports every short array.
+		bool l_ok = HasEntries("cars", cars, 2, l_off)
+			& HasEntries("text1", text1, 3, l_off)
+			& HasEntries("text2", text2, 3, l_off);
+		if(l_ok){
+			HasEntries("textures", textures, cars.Length, "places past the last badge show none");
+		}
+		return l_ok;
+	}
+
+	bool HasEntries(string p_name, System.Array p_array, int p_needed, string p_effect) {
+		int l_count = p_array == null ? 0 : p_array.Length;
+		if(l_count >= p_needed){
+			return true;
+		}
+		Debug.LogError("RaceManager: "+p_name+" has "+l_count+" entries but needs "+p_needed+"; "+p_effect+".");
+		return false;
+	}
+
+	// Null when the place has no badge: a blank is better than showing the wrong place.
+	Texture PlaceTexture(int p_place) {
+		if(textures == null || p_place > textures.Length){
+			return null;
+		}
+		return textures[p_place-1];
+	}
+
 	string GetPlaceName(int place){
 
 			// Only places 1 to 3 get their own suffix; every other place, 21 included, gets TH.
